The migration that adds the two default-value references spells out the same table, column, index and foreign key names by hand in every operation, and again in the rollback. The index and key names also embed the table and column names, so one mistyped copy would make the rollback look for something that was never created. Please give each name a single source, so that creating and dropping cannot disagree. This is a cleanup only: the operations, their order and every name that reaches the database must stay exactly as they are.

The migration does one small thing twice: it gives WorkTimeScheduleConfigurationElements two nullable int columns, DefaultValueElementId and DefaultValueParentId, and ties each to HrComponents.Id with an index and a restricting foreign key. Down then drops the same objects. That makes twelve calls on the builder, and each passes the table name as its own string literal. The eight calls that deal with indexes and foreign keys also embed that table name inside a longer literal, so the same long word is typed twenty times.

The repetition matters because of how the strings relate. The name given to CreateIndex has to match the name given to DropIndex letter for letter, and the same holds for AddForeignKey and DropForeignKey. To the compiler they are unrelated strings. If one copy in Down lost a letter, the project would still build and Up would still run; the error would show only when somebody rolled back and the database was asked to drop a constraint or index it does not have. As they stand the literals do agree, so nothing is broken now. The weakness is that only careful reading keeps them in agreement.

The long names also follow a fixed pattern. An index is IX, the table and the column joined by underscores; a foreign key is FK, the table, the referenced table and the column. Everything variable in them is already present elsewhere in the create calls. So there are really four independent facts here: two table names and two column names. I want those four written once and the rest derived from them.

I therefore add four private constants, ElementsTable, ReferencedTable, ElementColumn and ParentColumn, and two private static helpers, IndexName and ForeignKeyName, which take a column and build the name. Each call in Up and Down then refers to these. A misspelled constant is a compile error, and a create call and its matching drop call go through the same helper with the same argument, so they cannot drift apart through a typing slip.

The obvious alternative is to put the two columns in an array and loop over it for each kind of operation. That would be shorter, but a migration is mostly read to find out what happens to the schema and in what sequence, and the explicit list of calls answers that directly. Loops would also invite merging the steps per column, which would reorder the operations. Keeping twelve visible calls and removing only the repeated text gives most of the benefit with less to verify.

I also consider constants for the four full index and foreign key names instead of helpers. That would tie Up to Down, but it would still repeat the table name in every one of the four and leave the pattern implicit. The helpers state the pattern once, and a short comment above them says why the result must not change, since a database that has already run this migration holds objects under these exact names.

Checking one value by hand: today the second CreateIndex passes IX_WorkTimeScheduleConfigurationElements_DefaultValueParentId as a literal. With the new code it passes IndexName(ParentColumn), which puts WorkTimeScheduleConfigurationElements and DefaultValueParentId after the IX prefix with underscores between them, and yields the same string. DropIndex for that column passes the same expression and so receives the same value.

The foreign key needs the same check because it has one more part. The first AddForeignKey currently passes FK_WorkTimeScheduleConfigurationElements_HrComponents_DefaultValueElementId. ForeignKeyName(ElementColumn) joins FK, the elements table, HrComponents and DefaultValueElementId in that order, which is identical. The order of the two tables is the thing to watch: swapping them would still compile and would still be consistent between Up and Down, yet a rollback on an already migrated database would fail.

Several things stay put deliberately. The column type, nullable: true, the Id principal column and ReferentialAction.Restrict remain written at each call, because they describe the schema rather than name an object that has to be matched later. The identifier in the Migration attribute is not touched, since Entity Framework uses it to tell which migrations have been applied. The sequence stays columns, indexes, keys going up and keys, indexes, columns going down, with the element column before the parent column each time.

The class is partial, and another part of it declares its public parameterless constructor. What I add is private and static or constant, so there is no instance state for that constructor to set up, and anyone creating the migration does so as before. The model snapshot probably carries the same column and index names, but as no operation changes it should need no regeneration.

A test worth having would create the migration and compare its UpOperations and DownOperations with expected values: six operations each way, in the present order, with the table, column, index and key names written as full literals. It should not reach those expectations through the helpers, because then an error in the pattern would appear on both sides and pass. The useful cases are both foreign key names, for the table order, and the pairing of each drop with its create.

@@ -15,6 +15,17 @@
 [Migration("20220125092431_WorkTimeScheduleDefaultElement")]
 public partial class WorkTimeScheduleDefaultElement : Migration
 {
+    private const string ElementsTable = "WorkTimeScheduleConfigurationElements";
+    private const string ReferencedTable = "HrComponents";
+    private const string ElementColumn = "DefaultValueElementId";
+    private const string ParentColumn = "DefaultValueParentId";
+
+    // Databases that already ran this migration hold objects under these exact names, so the
+    // patterns must not change.
+    private static string IndexName(string column) => $"IX_{ElementsTable}_{column}";
+
+    private static string ForeignKeyName(string column) => $"FK_{ElementsTable}_{ReferencedTable}_{column}";
+
     /// <summary>
     /// Steps run in dependency order: columns must exist before they can be indexed or constrained.
     /// </summary>
@@ -23,44 +34,44 @@
         // Nullable, so existing rows are filled with NULL and stay valid without needing a
         // matching HrComponents row.
         migrationBuilder.AddColumn<int>(
-            name: "DefaultValueElementId",
-            table: "WorkTimeScheduleConfigurationElements",
+            name: ElementColumn,
+            table: ElementsTable,
             type: "int",
             nullable: true);
 
         migrationBuilder.AddColumn<int>(
-            name: "DefaultValueParentId",
-            table: "WorkTimeScheduleConfigurationElements",
+            name: ParentColumn,
+            table: ElementsTable,
             type: "int",
             nullable: true);
 
         // One index per new column, named after it, so lookups through each reference do not scan
         // the whole table.
         migrationBuilder.CreateIndex(
-            name: "IX_WorkTimeScheduleConfigurationElements_DefaultValueElementId",
-            table: "WorkTimeScheduleConfigurationElements",
-            column: "DefaultValueElementId");
+            name: IndexName(ElementColumn),
+            table: ElementsTable,
+            column: ElementColumn);
 
         migrationBuilder.CreateIndex(
-            name: "IX_WorkTimeScheduleConfigurationElements_DefaultValueParentId",
-            table: "WorkTimeScheduleConfigurationElements",
-            column: "DefaultValueParentId");
+            name: IndexName(ParentColumn),
+            table: ElementsTable,
+            column: ParentColumn);
 
         // Restrict makes the database reject deleting an HrComponents row while any element still
         // points to it through this column; the rows are not deleted along with it.
         migrationBuilder.AddForeignKey(
-            name: "FK_WorkTimeScheduleConfigurationElements_HrComponents_DefaultValueElementId",
-            table: "WorkTimeScheduleConfigurationElements",
-            column: "DefaultValueElementId",
-            principalTable: "HrComponents",
+            name: ForeignKeyName(ElementColumn),
+            table: ElementsTable,
+            column: ElementColumn,
+            principalTable: ReferencedTable,
             principalColumn: "Id",
             onDelete: ReferentialAction.Restrict);
 
         migrationBuilder.AddForeignKey(
-            name: "FK_WorkTimeScheduleConfigurationElements_HrComponents_DefaultValueParentId",
-            table: "WorkTimeScheduleConfigurationElements",
-            column: "DefaultValueParentId",
-            principalTable: "HrComponents",
+            name: ForeignKeyName(ParentColumn),
+            table: ElementsTable,
+            column: ParentColumn,
+            principalTable: ReferencedTable,
             principalColumn: "Id",
             onDelete: ReferentialAction.Restrict);
     }
@@ -72,29 +83,29 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.DropForeignKey(
-            name: "FK_WorkTimeScheduleConfigurationElements_HrComponents_DefaultValueElementId",
-            table: "WorkTimeScheduleConfigurationElements");
+            name: ForeignKeyName(ElementColumn),
+            table: ElementsTable);
 
         migrationBuilder.DropForeignKey(
-            name: "FK_WorkTimeScheduleConfigurationElements_HrComponents_DefaultValueParentId",
-            table: "WorkTimeScheduleConfigurationElements");
+            name: ForeignKeyName(ParentColumn),
+            table: ElementsTable);
 
         migrationBuilder.DropIndex(
-            name: "IX_WorkTimeScheduleConfigurationElements_DefaultValueElementId",
-            table: "WorkTimeScheduleConfigurationElements");
+            name: IndexName(ElementColumn),
+            table: ElementsTable);
 
         migrationBuilder.DropIndex(
-            name: "IX_WorkTimeScheduleConfigurationElements_DefaultValueParentId",
-            table: "WorkTimeScheduleConfigurationElements");
+            name: IndexName(ParentColumn),
+            table: ElementsTable);
 
         // Dropping the columns discards any stored default references; rerunning Up restores only
         // empty columns.
         migrationBuilder.DropColumn(
-            name: "DefaultValueElementId",
-            table: "WorkTimeScheduleConfigurationElements");
+            name: ElementColumn,
+            table: ElementsTable);
 
         migrationBuilder.DropColumn(
-            name: "DefaultValueParentId",
-            table: "WorkTimeScheduleConfigurationElements");
+            name: ParentColumn,
+            table: ElementsTable);
     }
 }
